The client's productive units list scrolls, but nothing decides where it stands once its rows are rebuilt. After a unit is created, the fresh empty row can land below the visible part, and another client's units can open partway down. The column titles are placed only at a rebuild, so they stop matching their boxes when the rows scroll sideways.

Wanted: a newly assigned client opens at the first row, a unit added or removed leaves the list where it was, filling the empty row brings the next one into view, and the titles follow the rows sideways. Long lists should be enterable without scrolling back each time.

ShowData has two callers, the UnitesProductivesClient setter and the handler for the added and removed events, and it treats them alike: suspend the panel, throw the rows away, build them again, resume the layout, place the headings. Nowhere on that path is the scroll position read or set. Where the list stands afterwards is whatever the panel makes of the new content, plus any movement caused by focus leaving a row that is being disposed.

That hurts most during entry. The user fills the empty row, UPCreated calls Add on the collection, the event rebuilds everything, and a new empty row now sits one row lower. If the list already filled the panel, that row is outside the visible part, and the user has to scroll before entering the next unit. For a client with many units this repeats at every entry.

Assignment has the opposite need. When a host moves from one client to the next, an offset left from the first client says nothing about the second, so the list should open at its first row. The hosts I know of pass the collection through a plain property and have no access to the panel, so this control has to make that choice itself.

The two callers therefore want different things, and a boolean on ShowData is enough to say which. The event handler passes true. The setter passes true only when the very same collection comes in again, which is a refresh of what is on display, and false otherwise. A host that refreshes by assigning null and then the collection still gets the first row, because the reference has changed in between; I accept that, since the control cannot tell that case from a change of client.

The position has to be read before the rows go, because disposing them may shift it. AutoScrollPosition has a trap: it reads back as negative offsets and expects positive ones. With the list scrolled down by 300 pixels it reads as (0, -300), so I assign (0, 300). Assigning the value as read would ask for a position above the start, and the panel would end at the top. If a removal leaves content that can only scroll by 260, the panel stops at 260, which is as near as the list can get. Without keepPosition the saved point is empty and the assignment is (0, 0).

Jumping to the end on every added event is tempting, since the handler could be split in two, but it would be wrong when host code fills a collection that is already bound: the list would finish at the bottom although nobody is entering anything. Only the UPCreated lambda knows that the user has just filled the empty row, so that is where the move down belongs. Add raises its event, the rebuild keeps the position, and then ShowLastRow goes down to the new empty row. This relies on the event being raised within the call to Add, which the existing comment beside the lambdas implies but which is worth confirming in the collection.

For the move itself I could use ScrollControlIntoView with the last row, but that method also adjusts the horizontal position to fit the control. Someone working in the right-hand columns would be pulled sideways for no reason. Setting the vertical part to the display height and passing the current horizontal offset back avoids that. With 600 pixels of content in a panel 150 high, the request for 600 stops at 450, which shows the end of the list. When everything already fits, the same request leaves the list at zero.

The headings are the other half of scrolling. They live in _Header, a separate panel, and PlaceHeaders runs only at the end of ShowData. Suppose a heading and its box both start at 5 and the user scrolls 40 pixels to the right: the box moves to -35 while the heading stays at 5, over the wrong column. This is probably easy to reach, because a vertical scroll bar takes width from the rows as soon as the list is long. With the headings placed again after the move, the heading goes to -35 too and is clipped by its panel just as the box is.

The obvious hook is the panel's Scroll event, but it reports the user's work on the scroll bar and not every other way the rows move. Widening the control can shrink the offset to nothing, and setting AutoScrollPosition moves the rows from code. The first row's LocationChanged covers all of these, since in each case that row really changes place, and the sender is exactly what PlaceHeaders wants. A vertical scroll fires it as well, but it only sets the headings to the bounds they already have.

I attach that handler in ShowData to the current first row. Each rebuild creates fresh rows, so the subscription goes out of use with the row it was made on, and nothing has to be detached. The direct call to PlaceHeaders stays, because a first row that has not moved since the layout would raise nothing. With no collection there are no rows, and ShowData returns before it touches the position or the headings, so the headings are left alone as they are now.

The cross-thread path needs care, since Invoke must now carry the argument: an Action of bool with keepPosition does that, and the position is read only after the switch to the owning thread. The way the old rows are walked and disposed is a separate matter, and I leave it as it is.

A test should host the control in a shown form with enough units to overflow. It should pin down that a different collection opens at zero, that a removal from the middle keeps the offset or stops at the new maximum, that an Add made by host code does not jump to the end, and that a unit created through the empty row leaves the last row visible with the horizontal offset untouched. One more check scrolls sideways and then widens the form, comparing the first heading's left with the first box both times.

@@ -3,10 +3,13 @@
  * ending with one row bound to null. ShowData rebuilds the rows both when the collection is
  * assigned and when it raises its added or removed events. Each row forwards creation and deletion
  * to the collection, and that in turn triggers the rebuild. All rows share one selection dialog
- * and the chiffrier manager, and PlaceHeaders lines the titles up with the first row.
+ * and the chiffrier manager, and PlaceHeaders lines the titles up with the first row, again each
+ * time that row moves. A rebuild for the same collection keeps the scroll position, another
+ * collection opens at its first row, and filling the empty row scrolls down to the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -69,30 +72,39 @@
                     unitesProductivesClient.UniteProductiveAdded -= UnitesProductivesClientChanged;
                     unitesProductivesClient.UniteProductiveRemoved -= UnitesProductivesClientChanged;
                 }
+                // The same collection assigned again is only a refresh and leaves the list where it
+                // stands; another client's units are shown from the first row.
+                var sameCollection = ReferenceEquals(unitesProductivesClient, value);
                 unitesProductivesClient = value;
                 if (unitesProductivesClient != null)
                 {
                     unitesProductivesClient.UniteProductiveAdded += UnitesProductivesClientChanged;
                     unitesProductivesClient.UniteProductiveRemoved += UnitesProductivesClientChanged;
                 }
-                ShowData();
+                ShowData(sameCollection);
             }
         }
 
         private void UnitesProductivesClientChanged(object sender, UniteProductiveClientEventArgs e)
         {
-            ShowData();
-        }
-
-        private void ShowData()
+            ShowData(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows. With keepPosition the list stays scrolled where it stood, as far as the
+        /// new rows still reach; otherwise it goes back to the first row.
+        /// </summary>
+        private void ShowData(bool keepPosition)
         {
             // If the event is raised on another thread, the rebuild is marshalled onto the thread
             // that owns the control before any control is touched.
             if (InvokeRequired)
             {
-                Invoke(new Action(ShowData));
+                Invoke(new Action<bool>(ShowData), keepPosition);
                 return;
             }
+            // Read before the old rows go, since taking them out may move the panel.
+            var position = keepPosition ? _Rows.AutoScrollPosition : Point.Empty;
             _Rows.SuspendLayout();
             // Rows are disposed before Clear, since Clear only takes them out of the panel.
             foreach (Control control in _Rows.Controls) control.Dispose();
@@ -108,17 +120,38 @@
                 AddRow(null);
             }
             _Rows.ResumeLayout();
-            if (_Rows.Controls.Count > 0) PlaceHeaders((UPClientView)_Rows.Controls[0]);
+            if (_Rows.Controls.Count == 0) return;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            _Rows.AutoScrollPosition = new Point(-position.X, -position.Y);
+            // Every rebuild makes a new first row, so the handler is never attached twice.
+            var firstRow = (UPClientView)_Rows.Controls[0];
+            firstRow.LocationChanged += FirstRowMoved;
+            PlaceHeaders(firstRow);
         }
 
         private void AddRow(UniteProductiveClient up)
         {
             var view = new UPClientView { ChiffrierManager = chiffrierManager, SelectDialog = selectDialog, UPClient = up };
-            // These lambdas only change the collection; its added or removed event then calls
+            // These lambdas change the collection; its added or removed event then calls
             // ShowData, which replaces this row with fresh ones.
-            view.UPCreated += (sender, e) => unitesProductivesClient.Add(e.UP);
+            view.UPCreated += (sender, e) =>
+            {
+                unitesProductivesClient.Add(e.UP);
+                // Only a unit entered here moves the list down: units added by other code leave it
+                // where it stands.
+                ShowLastRow();
+            };
             view.UPDelete += (sender, e) => unitesProductivesClient.Remove(e.UP);
             _Rows.Controls.Add(view);
+        }
+
+        /// <summary>
+        /// Scrolls down to the empty row, which is always the last one, without moving sideways. The
+        /// panel stops at its end, so asking for the whole content height is enough.
+        /// </summary>
+        private void ShowLastRow()
+        {
+            _Rows.AutoScrollPosition = new Point(-_Rows.AutoScrollPosition.X, _Rows.DisplayRectangle.Height);
         }
 
         private void AddHeader(string text)
@@ -143,6 +176,15 @@
                 _Header.Controls[i].SetBounds(left, 0, widths[i], 20);
                 left += widths[i];
             }
+        }
+
+        /// <summary>
+        /// The header does not scroll with the rows, so the headings are placed again whenever the
+        /// first row moves, by the scroll bar, by a resize or from code.
+        /// </summary>
+        private void FirstRowMoved(object sender, EventArgs e)
+        {
+            PlaceHeaders((UPClientView)sender);
         }
 
         private void InitializeComponent()
